RetryingRequest trusts the wait time and retry limit it gets for a connection, whatever their values. With a limit of 0 or less the request is never run, yet Execute returns as if all went well. With a negative wait, the pause before a retry either never ends or fails with an argument error that hides the real one. A limit below 1 should mean one run without a retry, with any failure reaching the caller. A negative wait should mean no wait, and a wait that grows between attempts must never turn negative. Valid settings keep their present meaning.

The retry settings enter this class in SetLogger, which stores whatever ResolveRetryWaitTime and ResolveMaxRetries return, straight into waitTime and maxRetries. After a successful run, Execute loads the wait again in the same unguarded way. Nothing at either point asks whether the numbers make sense. Whether the resolver methods already reject odd values still has to be checked, but this class is the one that loops and sleeps on them, so it should hold its own limits.

The retry limit is the worse of the two. The comment above the final failure check says it plainly: if the loop never ran because maxRetries is 0, lastError is null and Execute returns without throwing. The caller then cannot tell a request that was skipped from one that succeeded. Somebody who sets the limit to 0 most likely means "do not retry", not "do not send". A negative limit ends the same way.

The wait fails differently. Thread.Sleep takes -1 as an infinite timeout and throws ArgumentOutOfRangeException for any other negative number. Take a configured wait of -1 and a retryable error that brings no wait of its own: hasWait is false, waitTime stays -1, and the thread blocks for good. With -500 the sleep throws before RegisterRetry is reached, so the retryable error is neither recorded nor retried, and the caller gets an argument error about a timeout instead. Under the new lines both settings load as 0, the sleep returns at once, and the error is registered as usual.

I want the correction where the values are loaded, not where they are used. Clamping only in the Sleep call would stop the hang, but the field would still hold a negative number that RegisterRetry could go on doubling. Because the wait is loaded in two places, a small LoadWaitTime method serves both; otherwise the reload after a success would bring the bad value back. LoadMaxRetries does the same job for the limit. Throwing on a bad setting is the other obvious choice, but SetLogger has no such failure today, and PagedQueryProvider calls it on its entries, so a configuration that merely looks odd would start to break paging there.

For the limit I raise anything below 1 to 1. Reading a negative limit as "unlimited" is a convention some libraries follow, but nothing here suggests it, and it would turn a request that never runs into one that might never stop. With a limit of 0 the present lines run nothing and return quietly; the new ones run the request once, and if it fails with a retryable error, that error is thrown. A limit of 3 loads as 3, just as before.

There is one more way for the wait to go negative: RegisterRetry doubles it with plain int arithmetic. A wait of 1500000000 doubled wraps round to -1294967296 by default, and the next sleep would throw. That is over seventeen days in milliseconds, so I do not expect it in practice, but the guard is cheap and makes the rule hold everywhere. When the wait is above half of int.MaxValue it now becomes int.MaxValue; a wait of 500 still becomes 1000.

Once the limit cannot fall below 1, the null check on lastError has no case left to cover. Reaching the failure check without success means at least one attempt was registered, so lastError is set. I drop the inner check and correct the comment, since leaving it would suggest that a silent return is still possible.

Tests should pin the limit first: with 0 and with -1 the request runs exactly once, and a retryable failure reaches the caller. For the wait, -1 and -500 with a limit of 2 and one retryable error should both lead to a prompt second run, with no ArgumentOutOfRangeException. It is also worth running the same instance twice with a negative wait, so that the reload after a success is covered as well as SetLogger.

@@ -36,7 +36,7 @@
 try {
 Run ( request );
 attempt = 0;
-this.waitTime = RetryingRequestHandler.ResolveRetryWaitTime ( logger );
+LoadWaitTime ();
 succeeded = true;
 break;
 } catch ( FilterCondition2 ex ) {
@@ -69,17 +69,16 @@
 if ( hasWait ) {
 this.waitTime = error.GetFullMessage ();
 }
+// waitTime is never negative, so this neither throws nor blocks forever.
 System.Threading.Thread.Sleep ( this.waitTime );
 RegisterRetry ( error );
 }
 }
 bool failed = succeeded == false;
-// If the loop never ran (maxRetries 0), lastError is null and Execute returns without throwing.
+// maxRetries is never below 1, so a failure here means at least one attempt was registered and
+// lastError is set.
 if ( failed ) {
-bool hasLastError = this.lastError != null;
-if ( hasLastError ) {
 throw this.lastError;
-}
 }
 }
 public string GetName () {
@@ -88,8 +87,28 @@
 }
 internal void SetLogger ( DataConnection c ) {
 logger = c;
-this.waitTime = RetryingRequestHandler.ResolveRetryWaitTime ( logger );
-maxRetries = RetryingRequestHandler.ResolveMaxRetries ( logger );
+LoadWaitTime ();
+LoadMaxRetries ();
+}
+private void LoadWaitTime () {
+int configured = RetryingRequestHandler.ResolveRetryWaitTime ( logger );
+// Thread.Sleep blocks forever on -1 and throws on any other negative value, so a negative
+// setting means no wait.
+bool isNegative = configured < 0;
+if ( isNegative ) {
+configured = 0;
+}
+this.waitTime = configured;
+}
+private void LoadMaxRetries () {
+int configured = RetryingRequestHandler.ResolveMaxRetries ( logger );
+// The limit counts the first run too. Below 1 the request would never run, so such a limit
+// means one run without a retry.
+bool isTooLow = configured < 1;
+if ( isTooLow ) {
+configured = 1;
+}
+maxRetries = configured;
 }
 private void Run ( ParallelPageProvider.PageRequest c ) {
 bool f = ( c.host is ITextSource ) == true;
@@ -132,7 +151,14 @@
 // A negative value doubles the wait for the next sleep, for example 500 to 1000.
 bool f = c.GetFullMessage () >= 0;
 if ( f == false ) {
+// Above half of int.MaxValue the doubled wait would overflow to a negative number, so it stops
+// at int.MaxValue.
+bool canDouble = this.waitTime <= int.MaxValue / 2;
+if ( canDouble ) {
 this.waitTime *= 2;
+} else {
+this.waitTime = int.MaxValue;
+}
 }
 this.lastError = c;
 bool t = logger != null;
